Reading a PvP grade row by position walks the whole table with a hand-kept counter that runs up or down depending on direction, although the position is known from the start. The two lookups by attack count also carry index bookkeeping that they never use for anything but fetching the row. This hides simple rules behind loop mechanics and makes mistakes at the table's ends easy. Please make these three lookups say plainly what they return. Results must stay exactly as they are, including null for positions out of range and for counts with no matching row.

GetDataByIndex is documented in its own comment as returning data[index] in ascending mode and counting from the end in descending mode, but the body does neither directly. It sets up a variable called count, starts it at 0 or at data.Length - 1, walks every row with foreach, and moves count by one in the chosen direction until it equals index. To check that against the comment, a reader has to simulate two loops that share one body and branch on isDescending twice.

The variable name adds to the trouble. In GetDataByIndex, count is a moving position; in GetDataByAttackCount and GetNextDataByAttackCount, count is the length of the array. Those two methods use the index i only to write data[i], once in the test and once in the return. Neither needs to know where the row sits, so the index is noise around a one-line condition.

For the positional read, I check the bounds first and then index the array. The forward case is data[index]. For the reverse case, the present loop gives the row at array position p the number data.Length - 1 - p, so the row whose number equals index sits at data.Length - 1 - index. That one expression replaces the starting value, the decrement and the comparison, and it matches the wording of the comment, which therefore stays true as it stands.

Taking three rows A, B and C, a call with index 0 and isDescending true currently starts count at 2, passes A at 2 and B at 1, and returns C at 0. The new expression computes 3 - 1 - 0 and reads data[2], which is also C. With index 2 in descending mode the loop matches A immediately, and the new form reads data[0]. In ascending mode, index 1 gives B both ways.

The ends need the most care, because the present loop never throws for a bad index: it simply runs out and returns null. Index 3 on three rows never equals a count of 0, 1 or 2, and index -1 never matches either, in both directions. Direct indexing would throw there, so the guard on index < 0 || index >= data.Length has to come before any access. An empty table makes every index fail that guard, so it still yields null. One guard serves both directions, because the valid range of index is the same whichever way the rows are numbered.

For the two attack-count lookups I use a plain foreach over data and return the loop variable. The conditions remain == and >, and array order is preserved, which matters for GetNextDataByAttackCount because it promises the first larger row in array order rather than the smallest larger value. With needAttackCount values of 10, 20 and 30, asking for 15 gives null from the exact lookup and the row with 20 from the next lookup, before and after. Asking the next lookup for 30 gives null in both forms, since the comparison is strict.

I considered Array.Find with a lambda for those two, and a LINQ Reverse with ElementAtOrDefault for the descending read. Array.Find reports a null array with a different exception from the one data.Length raises today, and a lambda capturing needAttackCount buys little over a short loop. Reversing a sequence to reach one known position is more work than a subtraction. A foreach keeps the failure on a null array or a null row as it is now, and the idiom is already used in GetDataByIndex itself, so it is no stranger to the class.

The signatures and the isDescending default stay put, so nothing outside has to move. The callers I know of, such as the ranking and first-turn screens, go through PvPGradeGuideManager.GetData with a grade, and PvPGradeGuideManager_CN derives from this class and inherits the same public methods. A test should pin down the first and last positions in both directions, index -1 and index equal to the length, an empty table, and attack counts below, equal to, between and above the rows, preferably with one table out of numeric order to hold the array-order rule.

@@ -33,40 +33,22 @@
 		// Ascending mode returns data[index]; descending mode counts down from the end, so with 3
 		// rows index 0 gives the last row and index 2 the first. An index outside the range
 		// returns null.
-		int count = 0;
-
-		if (isDescending)
-		{
-			count = data.Length - 1;
-		}
-
-		foreach (PvPGradeGuide guide in data)
-		{
-			if (count == index)
-				return guide;
-
-			if (isDescending)
-			{
-				count--;
-			}
-			else
-			{
-				count++;
-			}
-		}
-
-		return null;
+		if (index < 0 || index >= data.Length)
+		{
+			return null;
+		}
+
+		return isDescending ? data[data.Length - 1 - index] : data[index];
 	}
 
 	public PvPGradeGuide GetDataByAttackCount(int needAttackCount)
     {
-		int count = data.Length;
-		for (int i = 0; i < count; i++)
+		foreach (PvPGradeGuide guide in data)
 		{
 			// Exact match only; a count between two rows returns null.
-			if (data[i].needAttackCount == needAttackCount)
-			{
-				return data[i];
+			if (guide.needAttackCount == needAttackCount)
+			{
+				return guide;
 			}
 		}
 
@@ -75,14 +57,13 @@
 
 	public PvPGradeGuide GetNextDataByAttackCount(int needAttackCount)
 	{
-		int count = data.Length;
-		for (int i = 0; i < count; i++)
+		foreach (PvPGradeGuide guide in data)
 		{
 			// Returns the first row in array order whose needAttackCount is larger, or null if
 			// none is.
-			if (data[i].needAttackCount > needAttackCount)
-			{
-				return data[i];
+			if (guide.needAttackCount > needAttackCount)
+			{
+				return guide;
 			}
 		}
 
